A card describes what it spawns through three lists that run in parallel: the units, how many of each to summon, and a level offset for each. The last two may be left out or fall short of the unit list, so anyone reading a card's spawns has to index all three and handle the gaps themselves. Let a card report its spawns as complete per-unit entries, with one summon and no level offset where the data is silent, and also the total number of units it summons. The JSON format and the existing members must stay as they are.

The card definition keeps its spawn information in `Unit`, `SummonCount` and `LevelOffset`, which belong together only by index. The comment above `Unit` says so, and adds that `CardData` treats the latter two as optional per unit. That rule is a property of the card format, yet on the model it exists only as a sentence. Nothing here turns the three lists into the thing they describe, which is a list of units with a count and an offset each.

The cost falls on whoever reads the lists. `CardData` computes a level as `Level + model.LevelOffset[i]`, and it probably checks the list before it gets there. Any other reader, such as a popup that wants to say how many units a card brings, has to repeat the same checks or fail on the first card that omits a value. I want the model to answer this itself, because it already interprets raw values elsewhere: `AvailableDateType` hands out a named state so that callers need not know the codes behind `AvailableDate`.

Take a card with units "a" and "b", a `SummonCount` holding only 3, and no `LevelOffset` at all. Today `SummonCount[1]` throws an `ArgumentOutOfRangeException`, and `LevelOffset[0]` throws a `NullReferenceException`, because the property is null when the JSON never sets it. With `GetUnitSpawns` the same card gives two entries: "a" with count 3 and offset 0, then "b" with count 1 and offset 0. `TotalSummonCount` gives 4.

The defaults need a reason. An offset of 0 is the neutral value, since it is added to the card's level. For the count I choose 1, because a unit named in the list is evidently meant to appear, and a default of 0 would make it vanish from the total. `CardData` probably settles on the same two values, but that still has to be checked before any of its code moves over to the new method. A count written explicitly as 0 is a different matter: it is data, so it passes through unchanged and adds nothing to the total.

I considered filling the gaps in the lists themselves after loading, so that plain indexing would always work. That would change what existing readers see in `SummonCount` and `LevelOffset`, and a model written back to JSON would carry values the source never had. Two small accessors taking an index would avoid that, but callers would still loop over `Unit` and keep the index in step by hand. A small `UnitSpawn` type that carries the identifier, the count and the offset removes the index from the caller's side altogether.

`UnitSpawn` is nested in `CardModel`, next to `AvailableType`, since it has no meaning apart from a card. Its setters are private, so an entry is fixed once it is built. `GetUnitSpawns` is a method and not a property because it builds a fresh list on each call, and a caller can sort or trim that list without touching the card. The work is one pass over a card's units, so I see no need to store the result, which could also go stale because `Unit` has a public setter.

Serialization deserves attention. Json.NET writes public properties by default, so a computed total without a marker would turn up as an extra field whenever a card is serialized. `TotalSummonCount` therefore carries `[JsonIgnore]`, just as `AvailableDateType` does. The method needs no attribute, because Json.NET does not serialize methods. The mapped names such as "un" and "ct" stay untouched, so card data loads exactly as before.

A card may have no units at all, in which case `Unit` can be null. `GetUnitSpawns` then returns an empty list and `TotalSummonCount` is 0, so a caller can loop without a special case. The opposite mismatch is also possible: with one unit and counts of 2 and 5, only the first count has a unit to belong to. The loop runs over `Unit`, so the stray 5 is ignored and the total is 2. A null or empty identifier inside `Unit` is handed on as it stands, since judging the content of the data is not the purpose here.

Two comments have to follow the code. The opening description speaks of two computed, non-serialized properties, which becomes three, and it should mention the per-unit entries as well. The comment on the parallel lists should point readers to `GetUnitSpawns`, so that the next person who needs a count does not start indexing the lists again.

Tests should pin down the card with the short count list and the missing offsets, checking both entries in order and the total of 4. Beyond that I would cover full lists with a negative offset coming through unchanged, an explicit count of 0, surplus counts, and a card without units. One more test should serialize a card and confirm that no field for the total appears in the output.

@@ -1,8 +1,10 @@
 /*
  * JSON-mapped card definition covering identity, cost, rarity, availability, unit spawn lists,
- * timing and bot AI hints. Two computed, non-serialized properties interpret raw values:
- * RarityType casts the Rarity int to the enum, and AvailableDateType maps AvailableDate codes to
- * AvailableType. It implements IConsumable directly and reports zero quantity and sell value.
+ * timing and bot AI hints. Three computed, non-serialized properties interpret raw values:
+ * RarityType casts the Rarity int to the enum, AvailableDateType maps AvailableDate codes to
+ * AvailableType, and TotalSummonCount adds up the units the card summons. GetUnitSpawns joins the
+ * parallel unit spawn lists into one entry per unit. It implements IConsumable directly and
+ * reports zero quantity and sell value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,21 @@
 		Unreleased = -1,
 		Available = 0,
 		ReleaseDate = 1
+	}
+
+	/// <summary>
+	/// One unit of the card's spawn list, with its summon count and level offset filled in.
+	/// </summary>
+	public class UnitSpawn {
+		public string UnitID { get; private set; }
+		public int Count { get; private set; }
+		public int LevelOffset { get; private set; }
+
+		public UnitSpawn(string unitID, int count, int levelOffset) {
+			UnitID = unitID;
+			Count = count;
+			LevelOffset = levelOffset;
+		}
 	}
 
 	[JsonProperty("id")]
@@ -49,7 +66,8 @@
 	public List<string> StatsToShowFTE { get; set; }
 	/// <summary>
 	/// Unit, SummonCount and LevelOffset are parallel by index, and CardData treats the latter two
-	/// as optional per unit.
+	/// as optional per unit. Use GetUnitSpawns to read them together with the missing values
+	/// filled in.
 	/// </summary>
 	[JsonProperty("un")]
 	public List<string> Unit { get; set; }
@@ -95,6 +113,20 @@
 	}
 
 	/// <summary>
+	/// How many units the card summons in total, over all entries of Unit.
+	/// </summary>
+	[JsonIgnore]
+	public int TotalSummonCount {
+		get {
+			int total = 0;
+			foreach (UnitSpawn spawn in GetUnitSpawns()) {
+				total += spawn.Count;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// Checks run in order. A negative value other than -1 or -2, such as -5, reaches the final
 	/// return and counts as Available.
 	/// </summary>
@@ -119,6 +151,28 @@
 		return AvailableType.Available;
 	}
 
+	/// <summary>
+	/// Builds one entry per unit, in the order of Unit. A unit without a summon count is summoned
+	/// once, and a unit without a level offset gets 0. Values beyond the last unit are ignored.
+	/// </summary>
+	public List<UnitSpawn> GetUnitSpawns() {
+		List<UnitSpawn> spawns = new List<UnitSpawn>();
+		if (Unit == null) {
+			return spawns;
+		}
+
+		for (int i = 0; i < Unit.Count; i++) {
+			int count = GetValueOrDefault(SummonCount, i, 1);
+			int levelOffset = GetValueOrDefault(LevelOffset, i, 0);
+			spawns.Add(new UnitSpawn(Unit[i], count, levelOffset));
+		}
+		return spawns;
+	}
+
+	private static int GetValueOrDefault(List<int> values, int index, int defaultValue) {
+		return (values != null && index < values.Count) ? values[index] : defaultValue;
+	}
+
 	#region IConsumable implementation
 	public string GetID() {
 		return this.ID;
